When someone opens the job description view for one work order after another, the vessel text can belong to the wrong order. The previous order's text stays up while the new one loads. It also stays when the new request has no job id or is cancelled, and a late answer for the earlier order can replace the right one. Descriptions also reach the view in unfinished form before their final version. The view should only show vessel text for the order last opened, stay empty until that text arrives, and receive each description once, fully formatted.

Refresh builds the office text for the work order it receives, sets the visibility flag from ScheduleTaskId, and starts GetVesselJobDescription without awaiting it. Nothing in that sequence touches VesselJobDescription until the service answers. If the view model is refreshed for a second order, the first order's vessel text therefore remains in the property for the whole of the second fetch. For maintenance instructions that is a poor failure mode, because the text looks perfectly valid and simply describes another job.

Several paths make the stale text permanent rather than temporary. A blank jobId skips the service call, and the present comment says outright that the previous text is kept. A cancelled fetch is swallowed by the empty catch, so the property is again left as it was. In both cases the block after the finally still runs and may send the old text through the formatter, which is work on a description that has nothing to do with the current order.

There is also an ordering problem. Each fetch releases the current cancellation token before creating its own, so the older call is probably cancelled, but cancellation is only a request. If the service has already produced its answer, the await can complete normally and the assignment goes ahead. Moving to an order with a blank ScheduleTaskId is weaker still: no new fetch starts, so nothing in that path releases the token, and the earlier answer lands in the property behind the hidden section.

The unfinished values come from using the properties as scratch space. OfficeJobDescription is assigned the guideline and a line break, then appended to. VesselJobDescription receives the raw service text and is then read back and replaced with the formatted version. Anything bound to these properties can see both stages, and a view that renders HTML would have to render an intermediate string for no benefit.

I want one owner for the vessel text, and the natural one is the most recent Refresh that carries a work order. I give each such refresh a number, held in a private field, and hand that number to the fetch it starts. When the service answers, the fetch compares its own number with the field and writes only if they match. Starting a new number also releases the current token and sets the text to null, so all three steps that retire the previous order happen together, before the office text and the visibility flag change.

I considered checking cancelToken.IsCancellationRequested after the await instead. That relies on ReleaseCurrentCancelationToken actually cancelling the token rather than merely disposing or forgetting it, and that behaviour lives in the base class, so it would have to be checked. Comparing job ids is tempting too, but two refreshes of the same job would then be indistinguishable, and an order without a schedule task would need a special case. A counter answers the exact question, which is whether a newer refresh has happened.

Releasing the token moves out of the fetch and into the step that begins a new request, because it must also happen when no fetch follows. Today the very first fetch already calls the release with no earlier request behind it, so calling it on an order that needs no vessel text should be equally safe. The counter goes up before the release, so even if cancelling lets an old continuation run immediately, that continuation already holds an outdated number.

For formatting I pull the shared rule into one small static helper: blank or null text, and text starting with the DOCTYPE marker, comes back unchanged, and everything else goes through SharedFunctions.GetJobDescriptionInHtmlFormat. The same condition is currently written out twice, once per text. With a helper that returns a string, both properties can be given a finished value in a single assignment. I keep the StartsWith comparison exactly as it is, since changing case or whitespace handling would alter results that this work has no reason to touch.

Take an order with guideline "Check seals" and description "Grease the pump". At present OfficeJobDescription first becomes "Check seals<br/>" and then that string followed by the formatted description. Afterwards it goes straight to the second value. With a null description the final value is "Check seals<br/>" both before and after, because concatenating null adds nothing. The finished office text is the same for any input; only the halfway value disappears.

Now take job "A1" loaded with its vessel text, followed by a refresh for "B2". Today the A1 text stays until B2 answers, and an A1 answer that slips past cancellation can still be written, even over B2's text. With the numbering, A1 holds 1 and B2 holds 2, the property is null as soon as the second refresh begins, and an A1 answer arriving then fails the comparison and is dropped. If the second order has a blank jobId, the property simply stays null instead of keeping A1's instructions.

A few consequences are worth accepting knowingly. Reopening the same order empties the section briefly before filling it again, and a fetch that fails with something other than cancellation leaves it empty instead of showing older text. Null is not a new kind of value, since whatever the service returns is stored today, but the view's handling of it should be checked. The plain integer assumes that refreshes and continuations run on the UI thread, which is probably so for a view model. RemoveIsBusy still sits in the finally, so a dropped answer also clears its busy mark. The view registration is unaffected, as no public member changes.

Tests should hold two service answers open and complete them in reverse order, asserting that only the second order's text survives. They should also cover a blank job id, a cancelled call and an order with no schedule task after a loaded one, each ending with a null vessel text. Finally, recording property changes should show one assignment of the office text per refresh, and no raw vessel text before the formatted one.

@@ -2,9 +2,10 @@
  * Builds the HTML text for a work-basket job description view from a dictionary passed to Refresh.
  * The office text comes from the work order in that dictionary. The vessel text is fetched from
  * the vessel service, but only when the order has a schedule task. Refresh fills the office text
- * and the visibility flag at once, then starts the vessel fetch without waiting for it, so
- * VesselJobDescription changes later through its property setter. Any text that does not already
- * start with an HTML DOCTYPE is passed through the shared HTML formatter.
+ * and the visibility flag at once, empties the vessel text, then starts the vessel fetch without
+ * waiting for it, so VesselJobDescription changes later through its property setter. Only the
+ * newest request may fill it, and each text is set in its final form. Any text that does not
+ * already start with an HTML DOCTYPE is passed through the shared HTML formatter.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -26,6 +27,15 @@
         /// whether the vessel text is fetched.
         /// </summary>
         private bool _isVesselGuidelinesVisible;
+        /// <summary>
+        /// Number of the newest vessel request. It goes up on every refresh with a work order, so a
+        /// fetch that holds an older number knows that its text is no longer wanted.
+        /// </summary>
+        private int _vesselRequestNumber;
+        /// <summary>
+        /// Text that starts like this is already a full HTML document and needs no formatting.
+        /// </summary>
+        private const string HtmlDocumentStart = "<!DOCTYPE html";
         #endregion
 
         #region Properties
@@ -66,51 +76,72 @@
                 WorkOrderDetail workOrderRequest = parameters["WorkOrderRequest"] as WorkOrderDetail;
                 if (workOrderRequest != null)
                 {
+                    // The vessel text held or still awaited so far belongs to an earlier refresh.
+                    int requestNumber = this.StartNewVesselRequest();
                     // The guideline always comes first, then a line break, then the description.
-                    OfficeJobDescription = workOrderRequest.JobDescriptionGuidline + "<br/>";
-                    // Text that is already a full HTML document is appended as it is, and so is
-                    // blank or null text.
-                    if (!string.IsNullOrWhiteSpace(workOrderRequest.JobDescription)&&!workOrderRequest.JobDescription.StartsWith("<!DOCTYPE html"))
-                    {
-                        OfficeJobDescription += SharedFunctions.GetJobDescriptionInHtmlFormat(workOrderRequest.JobDescription);
-                    }
-                    else
-                    {
-                        OfficeJobDescription += workOrderRequest.JobDescription;
-                    }
+                    OfficeJobDescription = workOrderRequest.JobDescriptionGuidline + "<br/>"
+                        + FormatJobDescription(workOrderRequest.JobDescription);
                     IsVesselGuidelinesVisible = !string.IsNullOrWhiteSpace(workOrderRequest.ScheduleTaskId);
                     if (IsVesselGuidelinesVisible)
                     {
                         // The returned task is kept but not awaited, so Refresh returns before the
                         // vessel text arrives.
-                        var taskData = this.GetVesselJobDescription(jobId);
+                        var taskData = this.GetVesselJobDescription(jobId, requestNumber);
                     }
                 }
 
             }
         }
-        private async Task GetVesselJobDescription(string jobId)
+        /// <summary>
+        /// Fetches the vessel text and shows it, provided that requestNumber, which comes from
+        /// StartNewVesselRequest, is still the newest one when the service answers.
+        /// </summary>
+        private async Task GetVesselJobDescription(string jobId, int requestNumber)
         {
             AddIsBusy();
-            // Drops the token from any earlier request before creating a fresh one for this fetch.
-            this.ReleaseCurrentCancelationToken();
             CancellationToken cancelToken = this.CreateCurrentCancelationToken();
             try
             {
                 if (!string.IsNullOrWhiteSpace(jobId))
                 {
-                    // A blank jobId skips the call and keeps the previous vessel text.
-                    VesselJobDescription = await this.VMService.DataService.VesselServiceCoreAPI.GetVesselJobDescription(jobId, cancelToken);
+                    // A blank jobId skips the call and leaves the vessel text empty.
+                    string description = await this.VMService.DataService.VesselServiceCoreAPI.GetVesselJobDescription(jobId, cancelToken);
+                    // Cancelling does not stop an answer that is already on its way, so an answer
+                    // that a newer refresh has overtaken is dropped here.
+                    if (requestNumber == _vesselRequestNumber)
+                    {
+                        VesselJobDescription = FormatJobDescription(description);
+                    }
                 }
             }
             catch (System.OperationCanceledException) { }
             finally { RemoveIsBusy(); }
-            // Also runs after a cancelled or skipped fetch, and then applies to whatever text the
-            // property already held.
-            if (!string.IsNullOrWhiteSpace(VesselJobDescription) && !VesselJobDescription.StartsWith("<!DOCTYPE html"))
+        }
+
+        /// <summary>
+        /// Retires any vessel fetch still running, empties the vessel text and returns the number
+        /// that a fetch must hold to be allowed to fill it again.
+        /// </summary>
+        private int StartNewVesselRequest()
+        {
+            // The number goes up first, so a fetch that ends during the release is already outdated.
+            _vesselRequestNumber++;
+            this.ReleaseCurrentCancelationToken();
+            VesselJobDescription = null;
+            return _vesselRequestNumber;
+        }
+
+        /// <summary>
+        /// Returns the text ready for display. A full HTML document comes back as it is, and so does
+        /// blank or null text.
+        /// </summary>
+        private static string FormatJobDescription(string description)
+        {
+            if (string.IsNullOrWhiteSpace(description) || description.StartsWith(HtmlDocumentStart))
             {
-                VesselJobDescription = SharedFunctions.GetJobDescriptionInHtmlFormat(VesselJobDescription);
+                return description;
             }
+            return SharedFunctions.GetJobDescriptionInHtmlFormat(description);
         }
         #endregion
     }
